PropManager repeats itself. Building the item table constructs a PropItem in three nearly identical places that differ only in where the starting count comes from. Every per-ID method then checks the table for the ID and indexes it again, and that same boilerplate is copied about a dozen times. This makes the class hard to read. It is also easy to break: a change to the constructor arguments or to the handling of unknown IDs has to be made in every copy. Simplify both patterns without changing any result, default or event behaviour that callers get today.

The ItemsDic getter builds the table lazily the first time it is read. For each Items_Config it makes a PropItem, and today it does that in three branches. If PropValueData is not null and holds the key item.ID.ToString(), the saved value becomes the count. If the dictionary exists but lacks the key, the count is 0. If the dictionary itself is null, the count is also 0. All three constructor calls pass the same eight leading arguments. Only the last one varies, and two of the three branches pass the same literal 0. The nesting hides that there are only two outcomes: a saved value, or zero.

I want the getter to decide the starting count in one expression and call the constructor once. I keep the saved dictionary in a local through var, because I don't want to assume its value type. I also keep the string key in a local so ToString runs once rather than twice. The last argument becomes savedValues != null && savedValues.ContainsKey(key) ? savedValues[key] : 0. The && short-circuits, so a null dictionary never reaches ContainsKey, which matches the outer null check today.

I pick the conditional expression over first computing an int count because I don't want the refactor to rest on the saved values being int. The constructor already accepts both the saved value and a bare 0 in that position. In a conditional, the literal 0 converts to whatever numeric type the saved value has, so the argument ends up with the type the first branch passes today. Declaring a local int could fail to compile, or narrow the value, if the saved values are something wider.

Here is an example. Take config ID 1001 with the saved dictionary holding "1001" mapped to 5. The present code takes the inner if branch and constructs the item with 5. The new expression finds the key and also passes 5. Now take the same config when PropValueData is null. The present code falls to the outer else and passes 0. The new expression stops at the null test and passes 0. A missing key yields 0 on both paths as well. The comment explaining that 1001 is looked up as "1001" still holds, so I move it next to the single lookup and add that items with no saved value start at 0. That fact used to be implied by the branch structure.

Everything after construction stays as it is: the sprite assignment from spriteDic, the skip on duplicate IDs that keeps the first config, and the return of itemsDic. The dictionary is still read from RoleManager.instance on every loop iteration, as it is now. Hoisting it out of the loop would be harmless, but it isn't what this change is about.

The second pattern sits in every per-ID method: AddCountChangedEvent, RemoveCountChangedEvent, GetPropSprite, ClearCountChangedEvent, Change, Add, Cut, GetPropInfo, GetPropCount, GetPropName and GetPropType. Each one reads ItemsDic, calls ContainsKey, then reads ItemsDic again and indexes it. That is two property reads and two hash lookups for what is really one question: which item, if any, has this ID. The miss handling is spread across eleven bodies. A future change, such as how unknown IDs are treated, would need eleven matching changes.

I plan a small private helper, FindItem, that calls TryGetValue on ItemsDic and returns the PropItem or null. Going through the ItemsDic property rather than the field matters. The first call to any of these methods must still trigger the lazy build, exactly as the ContainsKey call through the property does now. TryGetValue leaves the out variable at null on a miss, so the helper needs no branch of its own.

Null is a safe "not found" signal because the getter never stores null. Every entry is a freshly constructed PropItem, so "contains the key" and "lookup returned non-null" mean the same thing. PropItem must be a reference type, since GetPropInfo already returns it where null is the fallback. I make the helper private on purpose. Callers have the public methods and ItemsDic, and I don't want to widen the manager's surface as part of a cleanup. I keep the enum overloads untouched, because they only cast and forward and already carry no duplication worth folding.

With the helper, the void methods become "find, and act if found". The value methods become a single conditional: the sprite or null, GetCount() or 0, name or the empty string, type or 0. GetPropInfo shrinks to returning the helper's result directly. The PropItem converts to ILRuntimeDemo.PropDataBase implicitly, and a miss already gives the null the current code returns. I keep the note that the item itself is returned through its base type, since that is still true.

For a concrete check, consider GetPropCount(9999) when no config has that ID. Today ContainsKey is false and the method returns 0. With the helper, FindItem returns null and the conditional yields 0. GetPropName(9999) gives the empty string either way. GetPropSprite on an item whose icon was missing from the atlas returns the item's null sprite in both versions. That is the same null a caller gets for an unknown ID, and that ambiguity already exists today.

The callers I know of stay unaffected. One passes an int config ID and a negative amount to Add. Another asks GetPropCount for Enum_Prop.Linpai through the enum overload. Neither signature changes, the enum overload still forwards through the int cast, and the results for found and unknown IDs are identical.

There are a few edge cases. Change, Add and Cut still delegate to PropItem's own methods, so whatever clamping or event raising those do is untouched. The helper is only looked up once per call, and nothing between the lookup and the call can replace the entry. ClearCountChangedEvent and the add and remove event methods on unknown IDs stay silent no-ops. The conditionals in GetPropCount and GetPropType already return int today, so 0 gives the same type with no conversion surprises. Although the ItemsDic getter is now reached once per call instead of twice, a table that is still null gets built on the first call exactly as before.

A test should pin down the getter's three count sources. With PropValueData null, every item starts at 0. With the dictionary present but lacking an ID's string key, that item starts at 0. With the key present, the item starts at the saved value. For the per-ID methods, a test should check that an unknown ID returns 0 from GetPropCount and GetPropType, "" from GetPropName, and null from GetPropSprite and GetPropInfo, and that Add, Cut, Change and the event methods leave everything unchanged for it. A known ID should report the right count after Add and Cut, and should invoke a registered handler. GetPropInfo for a known ID should return the same instance that ItemsDic holds, not a copy.

That leaves AddAllProp and GetAllPropInfo, which iterate the whole table rather than look up one ID. They don't share the duplicated shape, so I leave them as they are.

@@ -37,26 +37,13 @@
                     for (int i = 0; i < itemConfigs.Count; i++)
                     {
                         Items_Config item = itemConfigs[i] as Items_Config;
-                        PropItem newItem;
-                        if (RoleManager.instance.role.propData.PropValueData != null)
-                        {
-                            // Saved counts are keyed by the ID as a string. Config ID 1001 looks
-                            // up the key "1001".
-                            if (RoleManager.instance.role.propData.PropValueData.ContainsKey(item.ID.ToString()))
-                            {
-                                newItem = new PropItem(item.ID, item.name, item.iconName
-                                    , item.type, item.quality, item.text, item.attrType, item.effect, RoleManager.instance.role.propData.PropValueData[item.ID.ToString()]);
-                            }else
-                            {
-                                newItem = new PropItem(item.ID, item.name, item.iconName
-                                , item.type, item.quality, item.text, item.attrType, item.effect,0);
-                            }
-                        
-                        }else
-                        {
-                            newItem = new PropItem(item.ID, item.name, item.iconName
-                                , item.type, item.quality, item.text, item.attrType, item.effect, 0);
-                        }
+                        // Saved counts are keyed by the ID as a string. Config ID 1001 looks
+                        // up the key "1001". Items with no saved value start at 0.
+                        var savedValues = RoleManager.instance.role.propData.PropValueData;
+                        string key = item.ID.ToString();
+                        PropItem newItem = new PropItem(item.ID, item.name, item.iconName
+                            , item.type, item.quality, item.text, item.attrType, item.effect
+                            , savedValues != null && savedValues.ContainsKey(key) ? savedValues[key] : 0);
                     
 
                         if (spriteDic != null && spriteDic.ContainsKey(newItem.iconName))
@@ -75,6 +62,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the item for the ID, or null when the ID is unknown.
+        /// </summary>
+        private PropItem FindItem(int propID)
+        {
+            PropItem item;
+            ItemsDic.TryGetValue(propID, out item);
+            return item;
+        }
+
         public void Add(Enum_Prop prop, int num)
         {
             // The enum's numeric value must equal the item config ID for the lookup to find
@@ -117,9 +114,10 @@
         /// </summary>
         public void AddCountChangedEvent(int propID, Action<int> changed)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].AddPropChangedEvent(changed);
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.AddPropChangedEvent(changed);
             }
         }
 
@@ -128,9 +126,10 @@
         /// </summary>
         public void RemoveCountChangedEvent(int propID, Action<int> changed)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].RemovePropChangedEvent(changed);
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.RemovePropChangedEvent(changed);
             }
         }
 
@@ -139,11 +138,8 @@
         /// </summary>
         public Sprite GetPropSprite(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                return ItemsDic[propID].sprite;
-            }
-            return null;
+            PropItem item = FindItem(propID);
+            return item != null ? item.sprite : null;
         }
 
         /// <summary>
@@ -151,9 +147,10 @@
         /// </summary>
         public void ClearCountChangedEvent(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].ClearChangedEvent();
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.ClearChangedEvent();
             }
         }
         #endregion
@@ -166,9 +163,10 @@
         /// <param name="num">负数为消耗，正数为增加</param>
         public void Change(int propID, int num)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].Change(num);
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.Change(num);
             }
         }
 
@@ -177,9 +175,10 @@
         /// </summary>
         public void Add(int propID, int num)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].Add(num);
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.Add(num);
             }
         }
 
@@ -188,9 +187,10 @@
         /// </summary>
         public void Cut(int propID, int num)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                ItemsDic[propID].Cut(num);
+            PropItem item = FindItem(propID);
+            if (item != null)
+            {
+                item.Cut(num);
             }
         }
         #endregion
@@ -214,12 +214,8 @@
         /// </summary>
         public ILRuntimeDemo.PropDataBase GetPropInfo(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                // The PropItem itself is returned through its PropDataBase type.
-                return ItemsDic[propID];
-            }
-            return null;
+            // The PropItem itself is returned through its PropDataBase type, or null if unknown.
+            return FindItem(propID);
         }
 
         /// <summary>
@@ -227,11 +223,8 @@
         /// </summary>
         public int GetPropCount(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                return ItemsDic[propID].GetCount();
-            }
-            return 0;
+            PropItem item = FindItem(propID);
+            return item != null ? item.GetCount() : 0;
         }
 
         /// <summary>
@@ -239,11 +232,8 @@
         /// </summary>
         public string GetPropName(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                return ItemsDic[propID].name;
-            }
-            return "";
+            PropItem item = FindItem(propID);
+            return item != null ? item.name : "";
         }
 
         /// <summary>
@@ -251,11 +241,8 @@
         /// </summary>
         public int GetPropType(int propID)
         {
-            if (ItemsDic.ContainsKey(propID))
-            {
-                return ItemsDic[propID].type;
-            }
-            return 0;
+            PropItem item = FindItem(propID);
+            return item != null ? item.type : 0;
         }
         #endregion
         /// <summary>
